When a claim reply arrives, a 历练 bag row can mark the wrong reward as claimed, either because the row has since changed to another bag or level, or because an already claimed row was tapped meanwhile. Only the reward actually claimed should turn to claimed, and claimed rows should not claim again, so players can trust the list.

OnGet sets _got and redraws without asking what the row holds at that moment. The click handler only stores the row itself in CurActivityGiftBagIntroBuy, and GameRoot later calls OnGet on whatever row is stored there. The row is therefore standing in for the reward, but _bag and _level are plain mutable fields. The page keeps its rows in a list, so it probably refills the same rows when the player moves between bags, and a reply can then arrive after the content has changed.

Take a row with bag 1, level 10: the player taps it, and before the reply the row becomes bag 2, level 10. Today OnGet turns the bag 2 reward to claimed although nobody claimed it. If the row remembers 1 and 10 at the click, the comparison with 2 and 10 fails and the row stays as it is. If it is back on bag 1, level 10 when the reply comes, the values match and it turns to claimed as before. The second route needs no refill: row B is awaiting its reply and the player taps row A, whose _got is already true. Today A takes over the static reference, so B's reply lands on A and B still looks claimable. With claimed rows ignoring the tap, the reference stays on B.

I prefer remembering the bag and level over clearing the static reference whenever a row is refilled, because clearing would also lose the reply for a row that has returned to the claimed reward. I also avoid blocking unclaimed rows while a reply is pending: a refused claim probably never reaches OnGet, and such a block would then stick. OnGet keeps its signature, so GameRoot needs no change. The one other visible effect is that tapping a claimed row no longer sends a request, so any answer the server gives to a repeated claim no longer appears.

Two unclaimed rows tapped in quick succession still share one reference, since OnGet receives nothing that identifies the reward; that limit remains. A test should pin down the plain claim, a reply after the row changes bag or only level, a reply after it changes and returns, and a tap on a claimed row leaving CurActivityGiftBagIntroBuy untouched.

@@ -16,6 +16,9 @@
         private int _bag;
         private int _level;
         private bool _got;
+        // The reward the last claim of this row was sent for; Sync may show another one before the reply.
+        private int _claimBag;
+        private int _claimLevel;
         private UILabel _levelLabel;
         private UILabel _moneyLabel;
         private UI2DSprite _getBtn;
@@ -56,17 +59,28 @@
         }
 
         /// <summary>
-        /// The claim went through: the row turns to claimed.
+        /// The claim went through: the row turns to claimed, unless it shows another reward by now.
         /// </summary>
         public void OnGet()
         {
+            if (_bag != _claimBag || _level != _claimLevel)
+            {
+                return;
+            }
             _got = true;
             ShowGot();
         }
 
         private void OnGetClick()
         {
+            // A claimed row must not take the reply another row is waiting for.
+            if (_got)
+            {
+                return;
+            }
             CurActivityGiftBagIntroBuy = this;
+            _claimBag = _bag;
+            _claimLevel = _level;
             var rq = new ActivityRQ();
             rq.Action = 6;
             rq.Id = _bag;
